The move list shows how much room the PC has left, but the figure is taken once, before the dialog opens, and never changes. Someone who is short of space and frees some in another window comes back to the old number, although the start button already judges by the current one. The displayed free space should keep up while the list is open and agree with what the start check uses.

InitHDDMoveView calls GetDiskFreeSize once and writes the result to PromptText2, next to the total in PromptText1. HDDExportBegin_Executed measures again into its own local freeSize and compares that value, but never passes it back to the view. The dialog therefore works with two figures: the one on screen, frozen at initialization, and the one that decides whether a move may start. They drift apart as soon as anything else on the PC writes or deletes files.

Take titles that need 10 GiB on a PC with 8 GiB free when the list is prepared. The user deletes files elsewhere until 12 GiB are free and returns. Under the present lines PromptText2 still says 8 GiB, so the move looks impossible although the start check would now see 12. In the other direction, 12 GiB at opening may fall to 9 because of a download; the start is then refused beside a label that still promises 12. With the new lines the label reads 12 in the first case once the dialog is active again, and 9 in the second at the latest when the start button is pressed.

I want one method that measures, shows and returns the free size, so the label and the check cannot use different readings. RefreshDiskFreeSize does that, and both places call it. For the moment in between I use the window's Activated event: freeing space normally means going to another window and coming back, and that is exactly when the figure needs a fresh look. A timer would also catch changes made while the dialog stays in front, but it would query the disk repeatedly for little gain and would need stopping on close. Refreshing only on the start button would be too late for a user who reads the old number and gives up.

The label shows a negative size as 0, and that has to stay a matter of display only. The method returns the raw value, so for a reading of -1 the label says 0 while the start check still receives -1 and can apply its own test for values of zero or less. The strict comparison stays as its comment describes it: 10 GiB free against 10 GiB of titles is refused. I leave the total alone, since freeing space does not affect it. GetDiskFreeSize keeps its signature because the move manager calls it too. Activated also fires when the dialog first appears, which costs one extra measurement; I expect that to be cheap, but a slow target drive is worth checking.

A test should let the reported free size change between initialization and activation and pin that PromptText2 follows it. A second case should change it just before the start command and check that the label shows the value the check used. A negative reading should show as 0 and still refuse the start.

@@ -170,11 +170,24 @@
             // Closing by this button leaves _isNext false, so the caller does not start a move.
             _movepluginView.CloseButton.Click += (s, e) => _movepluginView.CloseDialogEx(false);
 
-            // Both sizes are formatted with a base of 1024. A negative free size is shown as 0.
+            // Both sizes are formatted with a base of 1024.
+            _movepluginView.PromptText1.Text = FileSizeUtility.SizeToString(CurrentTotalSize, 1024);
+            RefreshDiskFreeSize();
+            // The user frees space in another window, so the size is measured again each time the
+            // dialog becomes active.
+            _movepluginView.Activated += (s, e) => RefreshDiskFreeSize();
+        }
+
+        /// <summary>
+        /// Measures the free size of the PC and shows it in the list dialog. The measured value is
+        /// returned as it is; only the text shows a negative size as 0.
+        /// </summary>
+        private long RefreshDiskFreeSize()
+        {
             long freeSize;
             GetDiskFreeSize(out freeSize);
-            _movepluginView.PromptText1.Text = FileSizeUtility.SizeToString(CurrentTotalSize, 1024);
             _movepluginView.PromptText2.Text = FileSizeUtility.SizeToString(freeSize < 0 ? 0 : freeSize, 1024);
+            return freeSize;
         }
 
         /// <summary>
@@ -252,8 +265,9 @@
                     return;
                 }
 
-                long freeSize;
-                GetDiskFreeSize(out freeSize);
+                // Shown as well as checked, so a refusal never stands beside an older, larger
+                // size.
+                long freeSize = RefreshDiskFreeSize();
                 // The freeSize <= 0 test comes first, so a negative value is never cast to a huge
                 // ulong. The PC must have strictly more room than CurrentTotalSize: 10 GiB free
                 // against 10 GiB of titles fails.
